Reading, writing and comparing PixelBGRA32 values is per-pixel work, and the type makes it dearer than it needs to be. Reading a channel from a pixel held by read-only reference makes the compiler copy the pixel first. The small channel accessors carry no hint that they should be inlined, and equality tests the four channels one after another with a branch between them. Make channel access and equality as cheap as a four-byte pixel allows. Channel values, rounding, equality results, the b, g, r, a memory layout and the public members must all stay as they are.

The struct is a four-byte pixel, and whatever touches it usually does so once per pixel. The R, G, B and A getters each pass one byte to PixelHelper.FromByte, and the setters store what PixelHelper.ToByte returns. Equals compares r, g, b and a in that order, joined with short-circuiting operators. None of this is wrong, but each piece leaves some cost that a loop over a large image multiplies by the pixel count.

The first cost is a hidden copy. The getters are not marked as leaving the struct alone, so when a pixel is reached through an in parameter, a readonly field or a ref readonly local, the compiler has to assume the getter might change it and calls it on a temporary. Reading four channels that way produces four temporaries. The JIT can often clean them up, but only once everything has been inlined, and I would rather not depend on that. Marking the getters readonly is true of what they do and takes away the reason for the copy.

The second cost is the call itself. These accessors are tiny, so the JIT probably inlines many of them already, but the decision depends on its budget in the calling method, and a decode loop that sets or reads four channels can use that budget up. An aggressive inlining hint on both accessors makes the outcome much less dependent on the caller. It matters most in generic pixel code, where the accessors are reached through the IPixel constraint; the program's tests decode this type through a generic Decode call, so that path is real. The readonly marking does not help there, because the compiler knows only the interface, so the two measures complement each other.

The third cost is in Equals. Take two pixels with bytes 51, 102, 153, 204 and 51, 102, 153, 205 in b, g, r, a order. At present the method finds r equal at 153, g equal at 102, b equal at 51, and only then sees that 204 differs from 205 and returns false. That is the worst case, and two identical pixels walk the same path to return true. Runs of equal or nearly equal pixels are common in images, so the early exit often buys little.

Four bytes fit in one uint, so I compare them as one. On a little-endian machine the two pixels above read as 0xCC996633 and 0xCD996633, which differ, so the result is still false. Two pixels with the same four bytes give the same uint and compare as true. The mapping from four bytes to a uint is one to one, so the answer matches the channel-by-channel test for every input. Byte order changes which uint comes out, but both sides are read the same way, so it cannot change the comparison.

There are other ways to get that uint. Overlaying a uint field with an explicit layout would raise the alignment of the struct and add a field to a type marked Serializable, which could disturb whatever serializes it. Shifting and combining the channels by hand is portable, but it still loads every byte separately and adds arithmetic. Reading the struct's memory directly avoids both, so I add a private Packed property that does it and leave the set of fields untouched.

The read has to be an unaligned one. A struct made only of bytes may start at any address, for instance inside a raw image buffer, so treating it as a uint reference would promise an alignment that nobody guarantees. Unsafe.ReadUnaligned makes no such promise, and on common hardware I expect it to end up as an ordinary load. The Unsafe class is part of the runtime library on current .NET; that the project targets such a version is probably so, and the build will settle it.

Equality now leans on the layout, which until now was only stated in the summary comment. C# structs are sequential by default, so the StructLayout attribute with LayoutKind.Sequential does not move anything; it records the dependency in code. I extend the comment as well, because someone adding a field or widening a channel would otherwise break the comparison without any warning from the compiler.

I leave the conversions alone. It is tempting to write the byte-to-float arithmetic straight into the getters, or to look it up in a table, but the rounding and clamping rules belong to PixelHelper and a second version could drift from it. Setting R to 0.6f still stores exactly what PixelHelper.ToByte returns for 0.6f, and reading it back still goes through PixelHelper.FromByte. Only the way the accessor is reached changes.

Callers should have nothing to adapt. A readonly getter satisfies the same interface member, the setters keep their signatures, and Equals still takes its argument by value as IEquatable requires. Packed is private because its value depends on the byte order of the machine and must never end up in a file or be picked apart into channels; its remark says so.

A test should pin the equality down channel by channel: start from 51, 102, 153, 204, change one byte at a time, and expect false each time in both directions, then true for an exact copy. Pairs with two channels swapped are worth adding, since they show that position counts. A check that the struct is still four bytes long would guard the assumption behind Packed. The existing decode expectation, where those same bytes come out near 0.6, 0.4, 0.2 and 0.8, covers the getters. Any speed gain needs a benchmark on real images before anyone quotes a figure.

@@ -1,11 +1,17 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Elements.Assets;
 
 /// <summary>
 /// Field order gives the byte layout b, g, r, a.
 /// </summary>
+/// <remarks>
+/// Equality reads the whole pixel as one 32-bit value, so the fields must stay exactly four contiguous bytes.
+/// </remarks>
 [Serializable]
+[StructLayout(LayoutKind.Sequential)]
 public struct PixelBGRA32 : IPixel<PixelBGRA32>, IEquatable<PixelBGRA32>
 {
 	#region Public Fields
@@ -56,7 +62,10 @@
 	/// <value>The Red component</value>
 	public float R
 	{
-		get => PixelHelper.FromByte(r);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		readonly get => PixelHelper.FromByte(r);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		set => r = PixelHelper.ToByte(value);
 	}
 
@@ -66,7 +75,10 @@
 	/// <value>The Green component</value>
 	public float G
 	{
-		get => PixelHelper.FromByte(g);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		readonly get => PixelHelper.FromByte(g);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		set => g = PixelHelper.ToByte(value);
 	}
 
@@ -76,7 +88,10 @@
 	/// <value>The Blue component</value>
 	public float B
 	{
-		get => PixelHelper.FromByte(b);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		readonly get => PixelHelper.FromByte(b);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		set => b = PixelHelper.ToByte(value);
 	}
 
@@ -87,13 +102,37 @@
 	/// <value>The Alpha component</value>
 	public float A
 	{
-		get => PixelHelper.FromByte(a);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		readonly get => PixelHelper.FromByte(a);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		set => a = PixelHelper.ToByte(value);
 	}
 
-	public bool Equals(PixelBGRA32 other)
+	/// <summary>
+	/// Compares all four components at once.
+	/// </summary>
+	/// <param name="other">The pixel to compare with</param>
+	/// <returns><c>true</c> if every component is equal; otherwise, <c>false</c>.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly bool Equals(PixelBGRA32 other)
 	{
-		return r == other.r && g == other.g && b == other.b && a == other.a;
+		return Packed == other.Packed;
+	}
+
+	#endregion
+
+	#region Private Properties
+
+	/// <summary>
+	/// All four components read as a single 32-bit value, in the byte order of the machine.
+	/// </summary>
+	/// <remarks>Only meant for comparing pixels. Don't store it or extract components from it.</remarks>
+	private readonly uint Packed
+	{
+		// The struct consists of bytes only, so it can start at any address and the read must not assume alignment
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		get => Unsafe.ReadUnaligned<uint>(ref Unsafe.As<PixelBGRA32, byte>(ref Unsafe.AsRef(in this)));
 	}
 
 	#endregion
